At startup the navigation tree acts on only one launch request. When NavigateMenu is "Information" it selects the first top-level item, and every other value is silently ignored, so the application cannot open directly on any other page. That includes pages nested inside collapsed branches.

The tree should select whatever item carries the requested name, at any depth. It should open the branches leading to that item, bring it into view and show its page exactly as a click would. The main window should be able to ask for the same thing by name, and learn whether the name was found.

The tree's whole job is to turn a selected item into a page name and hand it to the main window's ShowPage. The only path that selects something without a user click is tvMain_Loaded. It reads NavigateMenu from the App and compares it with "Information". On a match it takes the container at index 0 from the tree's generator and sets IsSelected, which raises SelectedItemChanged and shows that page. Any other non-null NavigateMenu value falls straight through: nothing is selected and no page appears. There is also no public way to select an item by its name, so the main window can only navigate through ShowPage. That path bypasses the tree, leaving the highlighted item and bColor out of step with the page that is shown.

The difficulty is that WPF only generates item containers for visible items. The tree's own ItemContainerGenerator yields containers for the top-level items only. The comment in tvMain_SelectedItemChanged already notes that for a nested item the lookup gives null. A nested container only exists once its parent TreeViewItem is expanded and laid out. So a search by name cannot just walk the data. It has to walk containers, expanding each branch it descends into and calling UpdateLayout so the child containers are generated before ContainerFromIndex is asked for them.

I considered walking the data objects instead and then working out a path of indices. The file only knows RootItem and NodeItem through their Name property, and I would rather not assume how children are stored. Walking ItemsControl.Items with ItemContainerGenerator.ContainerFromIndex needs nothing beyond what the file already uses. Reading each item's name reuses the same two types the selection handler already distinguishes. I will put that in a small GetItemName helper that tries RootItem, then NodeItem, and otherwise returns null. It uses as casts with null checks rather than the try/catch around a null dereference. I leave the existing try/catch in the selection handler alone, because the task does not ask to change how clicks resolve names.

The public entry point will be SelectItemByName. It returns false for a null or empty name, for an empty tree, or when no item matches. Otherwise it sets IsSelected on the found container and calls BringIntoView, then returns true. Setting IsSelected is deliberate: it raises SelectedItemChanged and the Selected routed event just as a click does. So bColor is updated, "Adjustments" is resolved, the previous-page change check in the main window runs, and tvMain.Tag is set by tvMain_Selected. I do not duplicate any of that logic.

The recursive search, FindContainerByName, runs depth-first. It checks an item's own name before descending into it, so the first match in top-to-bottom order wins, and a branch whose name equals one of its children's is found first. When it descends into a branch that turns out not to hold the match, it restores that branch's previous IsExpanded state. The net effect is that the path to the found item is left open, and every other branch the search entered is returned to its previous state. This fits the click behaviour of collapsing other top-level branches, which does not happen for nested selections because tviSelected is null there. When the search fails, every branch ends in the state it started in. Containers that come back null are skipped rather than dereferenced.

tvMain_Loaded keeps its "Information" branch exactly as it is: container at index 0, IsSelected if not null. That value still means "the first top-level item" whatever that item is called. For any other non-null value it now calls SelectItemByName with the value. A null NavigateMenu still does nothing. The original line dereferences the result of the as cast to App without a check, and reading NavigateMenu into a local keeps that behaviour the same.

Take NavigateMenu "Information" as a first example. Today and afterwards alike, the first top-level container is selected and its page is shown.

Now take NavigateMenu "Black/Mono Panels", a name the selection handler already tests for. Today Loaded ignores it and the window opens with nothing selected. With the new lines, if the tree holds an item with that name, the search finds it, expanding its parent branch if it is nested, and selects it. The handler sets bColor to false and calls ShowPage("Black/Mono Panels").

An unknown name such as "Foo" returns false from the search. Nothing is selected and every branch keeps its expansion, which matches today's outcome.

One edge case deserves mention. A NavigateMenu of "Adjustments" selects the first item named "Adjustments". The handler then resolves it through bColor. At startup that field is false unless something has already set it, so the page shown would be "Black/Mono Adjustments". That is the same resolution a click would get, and I leave it as is rather than invent a rule for picking between the colour and mono entries. Also, if m_strPrevPage is non-empty when a nested item is selected this way, the main window's change check runs first, as it does for a click. At startup it is probably empty.

The header comment has to change because it describes the tree as reacting only to selections. I will add that it can also select an item by name and that Loaded uses this. The Loaded comment must also say what happens to names other than "Information". No caller changes are needed. The constructor, SetItemSource and all the event handlers keep their signatures, and the new method is purely additive.

A test should pin down several things. "Information" still selects index 0. A top-level name and a nested name are each selected, with SelectItemByName returning true. For the nested case, the ancestor branch is expanded and unrelated branches keep their previous state. An unknown, null or empty name returns false and leaves both the selection and the expansion untouched. When two items share a name, the one earlier in depth-first order is chosen.

@@ -4,6 +4,8 @@
  * The selected item's Name becomes the page name, with "Adjustments" resolved through a colour or
  * mono mode kept in bColor. tvMain_Selected stores the selected container in tvMain.Tag, and the
  * click and mouse handlers read it back to toggle expansion.
+ * SelectItemByName selects an item at any depth by its Name, expanding the branches on the way,
+ * so the page is shown as if it had been clicked; tvMain_Loaded uses it for NavigateMenu.
  */
 using ImageQuality.Library;
 using System;
@@ -36,6 +38,30 @@
             tvMain.ItemsSource = Library.RootItem.GetAll();
         }
 
+        /// <summary>
+        /// Selects the first item, in depth-first order, whose Name equals strName. Branches on the
+        /// way are expanded so nested containers exist; branches that do not hold the match are put
+        /// back as they were. The selection raises SelectedItemChanged, so the page is shown exactly
+        /// as if the user had clicked the item. Returns false when no item carries that name.
+        /// </summary>
+        public bool SelectItemByName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName) || tvMain.Items.Count == 0)
+            {
+                return false;
+            }
+
+            TreeViewItem tviFound = FindContainerByName(tvMain, strName);
+            if (tviFound == null)
+            {
+                return false;
+            }
+
+            tviFound.IsSelected = true;
+            tviFound.BringIntoView();
+            return true;
+        }
+
         #region EventHandler
 
         private void tvMain_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -118,13 +144,24 @@
         private void tvMain_Loaded(object sender, RoutedEventArgs e)
         {
             // Selecting the first top-level item raises SelectedItemChanged, so launching with
-            // NavigateMenu "Information" navigates to that item's page.
-            if ((Application.Current as App).NavigateMenu != null && (Application.Current as App).NavigateMenu.CompareTo("Information") == 0)
+            // NavigateMenu "Information" navigates to that item's page. Any other value is looked
+            // up by item Name at any depth; an unknown name leaves the tree unselected.
+            string strNavigate = (Application.Current as App).NavigateMenu;
+            if (strNavigate == null)
+            {
+                return;
+            }
+
+            if (strNavigate.CompareTo("Information") == 0)
             {
                 TreeViewItem SelectItem = tvMain.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
                 if (SelectItem != null)
                     SelectItem.IsSelected = true;
             }
+            else
+            {
+                SelectItemByName(strNavigate);
+            }
         }
 
         private void Expander_Click(object sender, RoutedEventArgs e)
@@ -166,5 +203,62 @@
             }
         }
         #endregion
+
+        #region Helper
+
+        private static string GetItemName(object item)
+        {
+            RootItem rootItem = item as RootItem;
+            if (rootItem != null)
+            {
+                return rootItem.Name;
+            }
+
+            NodeItem nodeItem = item as NodeItem;
+            if (nodeItem != null)
+            {
+                return nodeItem.Name;
+            }
+
+            return null;
+        }
+
+        // Nested containers are only generated once their parent is expanded and laid out, so each
+        // branch is expanded before its children are searched and restored if the match is not there.
+        private static TreeViewItem FindContainerByName(ItemsControl parent, string strName)
+        {
+            for (int index = 0; index < parent.Items.Count; index++)
+            {
+                TreeViewItem tviChild = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+                if (tviChild == null)
+                {
+                    continue;
+                }
+
+                if (GetItemName(parent.Items[index]) == strName)
+                {
+                    return tviChild;
+                }
+
+                if (tviChild.HasItems)
+                {
+                    bool bWasExpanded = tviChild.IsExpanded;
+                    tviChild.IsExpanded = true;
+                    tviChild.UpdateLayout();
+
+                    TreeViewItem tviFound = FindContainerByName(tviChild, strName);
+                    if (tviFound != null)
+                    {
+                        return tviFound;
+                    }
+
+                    tviChild.IsExpanded = bWasExpanded;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
